Picking a new magic id gets slow on large magic tables. Whenever a candidate id is already taken, the search starts over from the top of the list. The result should stay exactly the same: the smallest free id at or above the list size. It should take only one pass over the list.

NewID starts with i at list.Count and walks the list. Whenever an entry's id equals i, it increments i and sets j to -1, so the scan restarts from index 0. The result is the smallest value at or above list.Count that no SAMagic in the list uses. Every hit throws away all the comparisons done so far, so the cost grows with the square of the list size. Take a list whose entries hold a run of ids starting at list.Count, stored from high to low. Each increment must scan down to the matching entry near the end before it restarts. That is roughly n²/2 comparisons, plus one final full pass. This runs every time a new id is picked, but a contiguous id range starting at 0 gives no hits, so this bad case is not the common one.

I want to gather the ids once into a HashSet<int> and then step i upward from list.Count while the set contains it. That gives one O(n) pass and at most n+1 constant-time probes. Sorting the ids would also work, but it costs n log n and needs more code to skip duplicates. A set gives the same rule more directly. HashSet lives in System.Collections.Generic, which the file already imports.

The result has to be identical. For ids {3, 4, 5} in a list of three, the old loop hits at j=0, then j=1, then j=2, and returns 6 after a clean final pass. The new code probes 3, 4, 5 and 6 against the set and also returns 6. For an empty list both versions return 0 without touching any element. For ids {0, 7} in a list of two, both return 2 straight away. The cast stays as (list[j] as SAMagic).id, so an element that is not an SAMagic still fails with the same NullReferenceException as before. The value is still int and is narrowed only when a caller passes it to SetID.

The doc comment above NewID describes the restart-from-zero scan and has to be rewritten to describe the set-based search. A test should check the descending contiguous case, duplicate ids, gaps below list.Count, and the empty list, and confirm that each gives the same id the old loop would.

@@ -127,20 +127,22 @@
             id = (short)i;
         }
         /// <summary>
-        /// Uses the same search as the item version, but over SAMagic ids. It starts at list.Count
-        /// and rescans from index 0 after each hit. The int result is not narrowed here. It becomes
-        /// short only when passed to SetID.
+        /// Returns the smallest value at or above list.Count that no SAMagic in the list uses as its
+        /// id. The ids are gathered once into a set, so the search is a single pass over the list
+        /// followed by set lookups. The int result is not narrowed here. It becomes short only when
+        /// passed to SetID.
         /// </summary>
         public override int NewID<T>(List<T> list)
         {
-            int i = list.Count;
+            HashSet<int> used = new HashSet<int>();
             for (int j = 0; j < list.Count; j++)
             {
-                if ((list[j] as SAMagic).id == i)
-                {
-                    i++;
-                    j = -1;
-                }
+                used.Add((list[j] as SAMagic).id);
+            }
+            int i = list.Count;
+            while (used.Contains(i))
+            {
+                i++;
             }
             return i;
         }
